The violation warning can be dismissed the moment it opens: a click on the confirm button counts at once, so a player can close it by reflex without reading it. Let the owner ask for a minimum reading time in whole seconds through a public ReadSeconds field, set before ShowInfo. Until that time has passed, clicks on the button do nothing, and the button shows the seconds still to wait in front of its usual text. The automatic confirm must still happen on schedule, with or without a reading time. Owners that ask for nothing must see no difference.

The click handler that ShowInfo binds to ComfirmBtn calls Confirm directly. Nothing sits between the click and the confirmation, so a click that lands a fraction of a second after the panel opens is as good as one made after reading the text. For an ordinary message box that is fine, but for a warning it defeats the purpose: a player who is already tapping at that spot dismisses it unread.

The component has one notion of time today, m_EndTime, and it works in the opposite direction. T and DaoJiShiBl bound how long the panel may stay open; nothing bounds how short its life can be. Raising T does not help, because it only moves the automatic confirm and leaves the button live throughout. So I want a second, independent time: the earliest moment at which a click counts.

I add a public int ReadSeconds beside the other options, with a default of 0 meaning no wait. The owner in PlayZone sets the public fields on a new instance and then calls ShowInfo, so another plain field fits how the component is already used. Because that owner sets no reading time, it keeps the behaviour it has now, and the field goes in without touching any existing name.

The gate belongs in the click path and not in Confirm. Confirm is shared by the click and the timeout, as its comment says, and the timeout must never be refused. If I put the check inside Confirm, I would need a parameter to tell the two callers apart. A small OnConfirmClick that returns early while the wait is running and otherwise calls Confirm keeps Confirm as the single place where the panel finishes, and its once-only rule still covers both routes.

Another option is to bind the click handler only once the wait has ended. That would move the lookup of the button into Update, and if ShowInfo runs again on the same panel, the handler from the earlier showing would still be attached during the new wait. Binding once in ShowInfo and checking the time on each click avoids both problems.

For the clock I stay with realtimeSinceStartup, for the reason already written beside the deadline: it keeps running while timeScale is zero. A wait measured in scaled time would never end in a paused game, and with no countdown that would leave the player facing a button that never works. I read the clock once in ShowInfo so that both deadlines start from the same instant.

A silent dead button looks like a bug, so the wait has to be on the label. I put it in front of the text, as in "(4) OK(29)", and leave the countdown suffix as it is. Showing just one number at a time in the same place would make it run down to 1 and then jump up to the countdown value, which reads badly. Two positions keep the two meanings apart. The label grows by a few characters during the wait, so whether the prefab's button has room for them still has to be checked.

Take ShowInfo at 100.0 s with T at 30, DaoJiShiBl true and the button text "OK". Under the present lines the deadline is 130.0, and a click at 101.2 confirms at once while the label reads "OK(29)". With ReadSeconds at 5 the unlock time is 105.0, so the same click is ignored and the label reads "(4) OK(29)", since 3.8 s rounds up to 4. When Update runs at 105.0 the prefix goes and the label reads "OK(25)"; a click at 106.5 then confirms.

With DaoJiShiBl false, Update currently returns immediately, because m_EndTime is -1. That early return has to widen, or the wait would be drawn once and never move. The new condition leaves only when neither time is set, and the comparison with m_EndTime gains its own check for -1, since otherwise any clock value would count as past the deadline and the panel would confirm on its first frame. Once the wait is over, Update sets m_UnlockTime back to -1 before the redraw, so the prefix disappears and later frames return early again.

A reading time longer than the countdown is the awkward combination. With T at 30 and ReadSeconds at 40, the panel confirms itself at 130.0 while the label would still promise ten more seconds of waiting. I cap the unlock time at the deadline, so both numbers run down together, for example "(1) OK(1)" at 129.5. The timeout check comes first in Update, so the automatic confirm is never delayed. A negative ReadSeconds behaves like 0.

OnConfirmClick compares the clock itself and does not rely on Update having cleared the unlock time. A click that arrives just after the wait ends but before that frame's Update is therefore accepted. The rounding and clamping for the label is now needed twice, so I move it into a small SecondsLeft helper with its comment. The notes about Update doing nothing when m_EndTime is -1 stop being true, so they change as well.

A test should pin down that with ReadSeconds at 0 the label texts are the same as today, both with and without the countdown, and that the first click confirms. With a wait set, an early click should leave MyMessageBoxPartReturn at 0 and raise neither event, while a later click raises each once. Two more cases matter: the wait without a countdown must end and clear its prefix, and a wait longer than T must still confirm at T.

@@ -1,7 +1,8 @@
 /*
  * A component that fills in the hint text, binds the confirm button and can run a countdown on it.
- * ShowInfo must be called first because it sets the deadline; until then Update does nothing.
+ * ShowInfo must be called first because it sets the deadlines; until then Update does nothing.
  * Update redraws the remaining seconds each frame and confirms on its own when time runs out.
+ * An optional reading time makes the button ignore clicks at first; it never delays the timeout.
  * Confirm acts at most once per ShowInfo, whether it comes from a click or from the timeout.
  */
 using System;
@@ -21,6 +22,13 @@
     public bool DaoJiShiBl = true;
     public int Operate = 0;
 
+    /// <summary>
+    /// Minimum reading time in seconds, counted from ShowInfo. Clicks on the button are ignored
+    /// until it has passed, and the button shows the wait in front of its text. Zero or less
+    /// means the button works at once. Set it before calling ShowInfo.
+    /// </summary>
+    public int ReadSeconds = 0;
+
     public DPSelectedItemEventHandler DPSelectedItem;
     public EventHandler ButtonClick;
 
@@ -28,9 +36,15 @@
 
     /// <summary>
     /// An absolute realtimeSinceStartup deadline. The value -1 means there is no countdown, and
-    /// Update then does nothing.
+    /// the panel then never confirms on its own.
     /// </summary>
     private float m_EndTime = -1f;
+
+    /// <summary>
+    /// The realtimeSinceStartup moment from which clicks count. The value -1 means there is no
+    /// reading time left to wait for.
+    /// </summary>
+    private float m_UnlockTime = -1f;
     private bool m_Done = false;
 
     public void ShowInfo()
@@ -45,25 +59,39 @@
         Transform btn = transform.Find("ComfirmBtn");
         if (null != btn)
         {
-            UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject go) { Confirm(); };
+            UIEventListener.Get(btn.gameObject).onClick = delegate(GameObject go) { OnConfirmClick(); };
         }
         // realtimeSinceStartup keeps running while timeScale is zero, so the countdown still ends
         // when the game is paused. With T set to 30 and ShowInfo called at 100.0 s, the deadline
         // is 130.0 s.
-        m_EndTime = DaoJiShiBl && T > 0 ? Time.realtimeSinceStartup + T : -1f;
+        float now = Time.realtimeSinceStartup;
+        m_EndTime = DaoJiShiBl && T > 0 ? now + T : -1f;
+        m_UnlockTime = ReadSeconds > 0 ? now + ReadSeconds : -1f;
+        // The timeout wins over the reading time, so the button never shows a wait that goes on
+        // past the deadline.
+        if (m_EndTime >= 0f && m_UnlockTime > m_EndTime)
+        {
+            m_UnlockTime = m_EndTime;
+        }
         RefreshButtonText();
     }
 
     void Update()
     {
-        if (m_Done || m_EndTime < 0f)
+        if (m_Done || (m_EndTime < 0f && m_UnlockTime < 0f))
         {
             return;
         }
-        if (Time.realtimeSinceStartup >= m_EndTime)
+        float now = Time.realtimeSinceStartup;
+        if (m_EndTime >= 0f && now >= m_EndTime)
         {
             Confirm();
             return;
+        }
+        if (m_UnlockTime >= 0f && now >= m_UnlockTime)
+        {
+            // The wait is over; the redraw below takes its seconds off the button.
+            m_UnlockTime = -1f;
         }
         RefreshButtonText();
     }
@@ -75,17 +103,33 @@
         {
             return;
         }
+        string text = HintComfirmIconText;
         if (m_EndTime >= 0f)
         {
-            // Rounds up and clamps at zero, so 2.3 s left shows "(3)" and the label never goes
-            // negative.
-            int left = Mathf.CeilToInt(Mathf.Max(0f, m_EndTime - Time.realtimeSinceStartup));
-            label.text = string.Format("{0}({1})", HintComfirmIconText, left);
+            text = string.Format("{0}({1})", text, SecondsLeft(m_EndTime));
         }
-        else
+        if (m_UnlockTime >= 0f)
         {
-            label.text = HintComfirmIconText;
+            text = string.Format("({0}) {1}", SecondsLeft(m_UnlockTime), text);
         }
+        label.text = text;
+    }
+
+    private static int SecondsLeft(float until)
+    {
+        // Rounds up and clamps at zero, so 2.3 s left shows "(3)" and the label never goes
+        // negative.
+        return Mathf.CeilToInt(Mathf.Max(0f, until - Time.realtimeSinceStartup));
+    }
+
+    private void OnConfirmClick()
+    {
+        // Only clicks have to wait for the reading time; the timeout calls Confirm directly.
+        if (m_UnlockTime >= 0f && Time.realtimeSinceStartup < m_UnlockTime)
+        {
+            return;
+        }
+        Confirm();
     }
 
     private void Confirm()
